When the crafting menu cannot select the tool a category needs, or cannot find the button for the remembered subcategory, it fails silently. The info label or an empty combination list is the only sign. Developers need a log entry that says which case happened and for which category.

Show(category) looks in the holder's storage when a category needs a tool that is not in hand. It fetches an IPickupable with _holder.Storage.Get and sets hasTool from _holder.Select only when that lookup returned something. Two different failures end with hasTool false. In one, the storage has no such tool. In the other, the storage has one but the holder refuses to select it. Both produce the same "IS REQUIRED FOR" info label, so nothing tells them apart. The second case means the holder state disagrees with the storage, which is worth a warning.

SelectFirstButton has a similar gap. It matches subcategory buttons to the remembered subcategory by comparing label text with subcategoryToSelect.Name. If no label matches, no button is selected, CreateCombinations does not run and SetNavigation is not called. The view can then show a stale or empty combination list. A label that was reformatted or a renamed subcategory would cause exactly this, and nothing in the log points at it.

I want to keep behaviour the same and only add diagnostics where the code already branches. In the tool lookup, I split the existing null check into two branches. A missing tool gets a plain Debug.LogFormat, because having no tool in storage is a normal situation for a player. A refused selection gets Debug.LogWarningFormat. In SelectFirstButton, a local flag records whether any button matched, and a warning after the loop names the subcategory and the category. I am not adding a log in Start around First(), because that path throws anyway and the comment there already explains why.

Example: a category needs a tool, the player holds nothing, and storage has none. Today the info label appears and the log stays empty. Afterwards the log also shows "No <tool> in storage for category <name>." If the remembered subcategory's name matches no button, today nothing happens. Afterwards a warning states that combinations were not rebuilt. The hasTool results, the label text and the selection logic stay as they are, and the SelectFirstButton comment gains a note about the warning. A test should check that a failing Select logs a warning and still leaves hasTool false.

@@ -262,8 +262,17 @@
 
 					IPickupable toolFromStorage = _holder.Storage.Get<IPickupable>(category.ToolRequired);
 
-					if (!toolFromStorage.IsNullOrDestroyed())
+					if (toolFromStorage.IsNullOrDestroyed())
+					{
+						Debug.LogFormat("CrafterMenuPresenter:: No {0} in storage for category {1}.", category.ToolRequired, category.Name);
+					}
+					else
+					{
 						hasTool = _holder.Select(toolFromStorage);
+
+						if (!hasTool)
+							Debug.LogWarningFormat("CrafterMenuPresenter:: Holder refused to select {0} from storage for category {1}.", category.ToolRequired, category.Name);
+					}
 				}
 			}
 
@@ -346,15 +355,18 @@
 		public void SelectFirstButton()
 		{
 			// Buttons are matched to the subcategory by their label text. If none matches, nothing
-			// is selected and the combination list is left as it was.
+			// is selected, the combination list is left as it was and a warning is logged.
 			CraftingSubcategory subcategoryToSelect = _currentSubcategory ?? _currentCategory.Subcategories.First();
 
 			if (subcategoryToSelect != null)
 			{
+				bool buttonFound = false;
+
 				foreach (var subcategoryButton in _view.SubcategoryButtons)
 				{
 					if (subcategoryButton.Text == subcategoryToSelect.Name)
 					{
+						buttonFound = true;
 						_currentSubcategory = subcategoryToSelect;
 						subcategoryButton.Select();
 						EventSystem.current.SetSelectedGameObject(subcategoryButton.gameObject);
@@ -364,6 +376,9 @@
 						_view.SetNavigation(_currentSubcategory);
 					}
 				}
+
+				if (!buttonFound)
+					Debug.LogWarningFormat("CrafterMenuPresenter:: No subcategory button labelled {0} in category {1}; combinations were not rebuilt.", subcategoryToSelect.Name, _currentCategory.Name);
 			}
 		}
 
